The avatar on the range of motion screens moves abruptly. Every sensor reading goes straight into the pose, so noise shows as twitching, and a new stage flips the avatar to its new direction in a single frame. If the sensors drop out, it stays frozen in its last bend.

Let designers set in the inspector how gently it follows the sensors and how gently it turns between stages, and whether it returns to neutral while sensors are unavailable. The first stage, or one set while the avatar is hidden, should face correctly at once. Untouched settings must behave as today.

The avatar is driven from two places, and neither has any notion of time. In Update, five normalised sensor values go directly to SetAnimatorLayerWeights, so whatever the sensors report in a frame is the pose in that frame. In SetStageData, the animator's transform gets the stage's m_yRotation in one assignment, so a stage facing another way makes the avatar flip between two frames.

There is a third gap in Update. When SensorManager is missing, or its sensors are not active and calibrated, Update simply returns. Nothing touches the animator then, so the avatar keeps the last bend it was given for as long as the dropout lasts. That may be what a designer wants, but there is no way to choose otherwise.

I want three inspector settings: an ease time for the pose, an ease time for the turn, and a switch for relaxing without sensors. All default to the present behaviour, with zero times and the switch off. Existing scenes and prefabs have no stored values for the new fields, so they pick up those defaults and look the same until somebody tunes them.

For the easing itself I use an exponential approach: each frame covers the fraction 1 - exp(-deltaTime / easeTime) of the remaining gap. A fixed Lerp factor per frame would be shorter, but its speed would depend on the frame rate. Mathf.SmoothDamp is the other candidate, but it needs a velocity per layer pair and can misbehave when the frame time is zero. The exponential form needs no velocity and simply stands still in a zero-length frame.

The consequence is that the ease time is a time constant and not a total duration: after that many seconds about 63 percent of the gap is closed. The comment on the fields has to say this, otherwise someone who types 0.3 will expect a turn to be finished after 0.3 seconds.

The pose needs care because each movement is spread over a pair of layers, one per direction. In the negative case the first layer goes to zero and the next one takes -weight. Easing the two layers separately would leave both partly active while the user crosses the neutral position. So I ease one signed number, the first layer's weight minus the next one's, and hand the result to SetAnimatorLayerWeights, which still splits it over the pair.

Reading that signed number back from the animator also saves me from keeping five remembered weights. The animator already holds what is on screen, so a second copy could only drift from it, for instance if the animator resets its weights after being switched off. With easing on, the very first tracked pose therefore eases in from whatever weights the animator starts with, which suits the purpose.

Take a weight that sits at 0.2 when the sensors ask for -0.3, with a frame of 0.02 seconds. Today the first layer drops to 0 and the next one is at 0.3 in that same frame. With a pose ease time of 0.1 the fraction is about 0.181, so the signed weight goes to about 0.109, then 0.035, then -0.026, and only on that third frame does the second layer take over. With the ease time at zero, EaseLayerWeights passes the target through untouched and the result is exactly today's.

For the turn I keep the current and the target rotation in fields instead of reading Euler angles back from the transform, since those are derived from a quaternion. Mathf.LerpAngle takes the short way round: from 350 to 10 degrees the avatar goes forward through 20 degrees, not back through 340. Going from 0 to 90 with an ease time of 0.3 and a 0.02 second frame, today's code shows 90 at once, while the eased turn shows about 5.8 degrees after the first frame.

An exponential approach never quite arrives, so the turn needs an end. Once it is within 0.1 degrees it takes the exact target and stops, and from then on the transform is left alone, as it is today between stage changes. That also covers consecutive stages with the same m_yRotation, where the first update finds no gap and ends the turn immediately.

Some cases should not turn gradually at all. The first stage has no earlier stage to turn from, only whatever rotation the scene was saved with, so it faces its direction directly. The same holds if the component is disabled or its object inactive when the stage is set, because no updates run then and the user would see a late turn on the next showing. If the avatar is hidden halfway through a turn, OnDisable completes it for the same reason.

The turn has to advance before the sensor check in Update, because a dropout must not leave the avatar standing sideways. Relaxing goes inside that check, ahead of the return, and sends every pair towards zero through the same easing. With a pose ease time set, a dropout of a frame or two barely shows. With relaxing on and a zero ease time the avatar goes neutral at once, which follows from the settings. To loop over the pairs I need their layer numbers in one place, so 1, 3, 5, 7 and 11 get names. The two negated axes, torso Z and pelvis X, keep their signs.

Only the picture of the avatar should become softer, never the measurement. The easing works on the weights after normalisation and does not feed anything back to SensorManager or the stage data, and I leave the block under m_romUpdateEnabled alone. RangeOfMotionProgressManager switches recording off, sets the stage data and switches recording on again, so recording can start while the avatar is still turning. That is harmless, since the turn only rotates the animator's transform. ROMStageData also keeps its shape, so the stages built in RangeOfMotionTests stay valid.

A test should first pin the defaults: after SetStageData the rotation equals m_yRotation immediately, and a weight lands on its layer in one frame. With a turn ease time set, the first stage should still be immediate, a second should lie strictly between the two directions after one update and end exactly on the target, and disabling the object midway should land it there too. For the pose, a sign change should never leave both layers of a pair above zero, and relaxing without sensors should shrink the weights only when the switch is on.

@@ -17,6 +17,14 @@
 		
 		[SerializeField] private ROMStageData	m_stageData;
 		[SerializeField] private int[] 			m_averageOverDaysArray;
+
+		// How gently the avatar follows the sensors and turns between stages. This is the time in seconds to cover about
+		// 63% of the remaining distance (not the total duration), zero follows immediately
+		[SerializeField] private float			m_poseEaseTime = 0.0f;
+		[SerializeField] private float			m_turnEaseTime = 0.0f;
+
+		// Whether the avatar returns to neutral while the sensors are not available, otherwise it holds its last pose
+		[SerializeField] private bool			m_relaxWithoutSensors = false;
 		
 		private Animator 					m_playerAnimator;
 		
@@ -25,6 +33,22 @@
 		
 		private int 						m_averageOverDays = 7;
 		private bool						m_romUpdateEnabled;
+
+		// First animator layer of each pair, the layer after it animates the opposite direction
+		private const int 					TORSO_X_LAYER	= 1;
+		private const int 					TORSO_Y_LAYER	= 3;
+		private const int 					TORSO_Z_LAYER	= 5;
+		private const int 					PELVIS_X_LAYER	= 7;
+		private const int 					PELVIS_Z_LAYER	= 11;
+		private static readonly int[]		POSE_LAYERS		= { TORSO_X_LAYER, TORSO_Y_LAYER, TORSO_Z_LAYER, PELVIS_X_LAYER, PELVIS_Z_LAYER };
+
+		// A turn is finished once it is within this many degrees of its target
+		private const float 				TURN_TOLERANCE	= 0.1f;
+
+		private float						m_currentYRotation;
+		private float						m_targetYRotation;
+		private bool						m_turning;
+		private bool						m_hasFacedStage;
 
 		/// <summary>
 		/// When the script is started
@@ -76,18 +100,25 @@
 		/// </summary>
 		protected virtual void Update()
 		{
-			// Don't do anything if sensors are not enabled or available
+			// Turning towards the current stage does not depend on the sensors
+			UpdateTurn();
+
+			// Without sensors there is nothing to follow, so either relax or hold the last pose
 			if(SensorManager.Instance == null || !SensorManager.Instance.AreSensorsActiveAndCalibrated(false))
 			{
+				if(m_relaxWithoutSensors)
+				{
+					RelaxPose();
+				}
 				return;
 			}
 
 			// Map input from the sensors to a percentage weighting on the animation
-			SetAnimatorLayerWeights(1, GetNormalisedSensorAnimationWeight(SensorManager.Instance.m_torsoXAxis));
-			SetAnimatorLayerWeights(3, GetNormalisedSensorAnimationWeight(SensorManager.Instance.m_torsoYAxis));
-			SetAnimatorLayerWeights(5, -GetNormalisedSensorAnimationWeight(SensorManager.Instance.m_torsoZAxis));
-			SetAnimatorLayerWeights(7, -GetNormalisedSensorAnimationWeight(SensorManager.Instance.m_pelvisXAxis));
-			SetAnimatorLayerWeights(11, GetNormalisedSensorAnimationWeight(SensorManager.Instance.m_pelvisZAxis));
+			EaseLayerWeights(TORSO_X_LAYER, GetNormalisedSensorAnimationWeight(SensorManager.Instance.m_torsoXAxis));
+			EaseLayerWeights(TORSO_Y_LAYER, GetNormalisedSensorAnimationWeight(SensorManager.Instance.m_torsoYAxis));
+			EaseLayerWeights(TORSO_Z_LAYER, -GetNormalisedSensorAnimationWeight(SensorManager.Instance.m_torsoZAxis));
+			EaseLayerWeights(PELVIS_X_LAYER, -GetNormalisedSensorAnimationWeight(SensorManager.Instance.m_pelvisXAxis));
+			EaseLayerWeights(PELVIS_Z_LAYER, GetNormalisedSensorAnimationWeight(SensorManager.Instance.m_pelvisZAxis));
 
 			// If the rom stage should be active
 			if(m_romUpdateEnabled)
@@ -110,6 +141,18 @@
 		}
 		
 		/// <summary>
+		/// Completes an unfinished turn when the avatar is hidden, so it faces the right way when shown again
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			if(m_turning && m_playerAnimator != null)
+			{
+				m_turning = false;
+				FaceDirection(m_targetYRotation);
+			}
+		}
+		
+		/// <summary>
 		/// Ranome Of Moition stage dictated whether we are updating the current value or not
 		/// </summary>
 		public void SetROMUpdateEnabled(bool enable)
@@ -186,7 +229,40 @@
 		public void SetStageData(ROMStageData stageData)
 		{
 			m_stageData = stageData;
-			m_playerAnimator.transform.localEulerAngles = new Vector3(0.0f, stageData.m_yRotation, 0.0f);
+			m_targetYRotation = stageData.m_yRotation;
+
+			// Only turn gradually between stages the user can see, the first stage starts off facing the right way
+			m_turning = m_hasFacedStage && m_turnEaseTime > 0.0f && enabled && gameObject.activeInHierarchy;
+			m_hasFacedStage = true;
+
+			if(!m_turning)
+			{
+				FaceDirection(m_targetYRotation);
+			}
+		}
+		
+		/// <summary>
+		/// Moves an ongoing turn a step closer to the direction of the current stage, taking the shortest way round
+		/// </summary>
+		private void UpdateTurn()
+		{
+			if(!m_turning)
+			{
+				return;
+			}
+
+			float yRotation = Mathf.LerpAngle(m_currentYRotation, m_targetYRotation, GetEaseFraction(m_turnEaseTime));
+			m_turning = Mathf.Abs(Mathf.DeltaAngle(yRotation, m_targetYRotation)) > TURN_TOLERANCE;
+			FaceDirection(m_turning ? yRotation : m_targetYRotation);
+		}
+		
+		/// <summary>
+		/// Rotates the avatar to the given direction immediately
+		/// </summary>
+		private void FaceDirection(float yRotation)
+		{
+			m_currentYRotation = yRotation;
+			m_playerAnimator.transform.localEulerAngles = new Vector3(0.0f, yRotation, 0.0f);
 		}
 		
 		/// <summary>
@@ -231,7 +307,8 @@
 		}
 	
 		/// <summary>
-		/// Applies the animation weightings to the player animator
+		/// Applies a signed animation weighting to a pair of layers on the player animator,
+		/// the first layer takes positive weights and the one after it takes negative weights
 		/// </summary>
 		private void SetAnimatorLayerWeights(int firstLayer, float weight)
 		{	
@@ -246,6 +323,40 @@
 				m_playerAnimator.SetLayerWeight(firstLayer, 	0.0f);
 				m_playerAnimator.SetLayerWeight(firstLayer + 1, -weight);
 			}
+		}
+
+		/// <summary>
+		/// Moves the signed weighting of a pair of layers towards the target, or straight to it if poses are not eased
+		/// </summary>
+		private void EaseLayerWeights(int firstLayer, float targetWeight)
+		{
+			float weight = targetWeight;
+			if(m_poseEaseTime > 0.0f)
+			{
+				// Ease the pair as one signed value, so both directions are never active together when crossing neutral
+				float currentWeight = m_playerAnimator.GetLayerWeight(firstLayer) - m_playerAnimator.GetLayerWeight(firstLayer + 1);
+				weight = Mathf.Lerp(currentWeight, targetWeight, GetEaseFraction(m_poseEaseTime));
+			}
+			SetAnimatorLayerWeights(firstLayer, weight);
+		}
+
+		/// <summary>
+		/// Moves every part of the skeleton towards the neutral pose
+		/// </summary>
+		private void RelaxPose()
+		{
+			for(int layerIndex = 0; layerIndex < POSE_LAYERS.Length; ++layerIndex)
+			{
+				EaseLayerWeights(POSE_LAYERS[layerIndex], 0.0f);
+			}
+		}
+
+		/// <summary>
+		/// Gets the fraction of the remaining distance to cover this frame, independent of the frame rate
+		/// </summary>
+		private float GetEaseFraction(float easeTime)
+		{
+			return easeTime > 0.0f ? 1.0f - Mathf.Exp(-Time.deltaTime / easeTime) : 1.0f;
 		}
 
 		/// <summary>
